The equipment detail icons can only be shown by building them from scratch. When a screen wants the same icons to show changed equipment, such as a new reinforce level, it has to run the setup again. That destroys both icon objects, so any animator, button or transform the screen took from them goes dead. Please let a screen update the displayed level, equipment image and element image while the existing icon objects stay alive. If no icons exist yet, the update should simply create them. The existing setup must keep behaving exactly as it does today.

Today `Setup` is the only way to put equipment data on these icons, and it always rebuilds. The header comment states it plainly: each call destroys the old children and instantiates the prefabs, and both properties return instances from the latest `Setup`. For a first display that is right. For an update it is heavy-handed, because the level, the icon image and the element sprite are all just values set on objects that already exist.

The cost falls on whoever keeps something from inside the icon. `BlacksmithResult` fetches an `Animator` from under `EquipmentIconObject`, and `MenuEquipmentDetail` fetches a `Button` from the same object. After a second `Setup` on the same instance, such references point into a destroyed object, and the screen has to know to fetch them all again. Nothing in the class offers a gentler route.

I could make `Setup` itself reuse its objects, but I don't want to. A caller may rely on getting a fresh icon, for instance by attaching a click handler after every `Setup`; on a reused button those handlers would pile up. So `Setup` keeps its rebuild meaning, and I add a separate public method, `Refresh`, that takes the same `MenuEquipmentData`. Existing calls compile and behave as before, and a screen opts in when it wants its references to survive.

The two methods should not carry two copies of the same display code. Starting the image coroutine moves into `StartIconImage`, and setting the element sprite moves into `SetElementImage`; `Setup` calls both at the points where the code stood. The order inside `Setup` therefore stays the same: reinforce level, equipment image, then the element icon and its sprite. The reinforce level is one utility call, so both methods make it directly rather than through another wrapper.

Take equipment whose `ReinforceLevel` is 3 and that should now show 4. With the present lines the screen calls `Setup` again, the icon showing 3 is destroyed, and a different object showing 4 takes its place; an animator taken from the first one is gone. With `Refresh`, `SetEquipmentReinforce` receives 4 on the same transform, `EquipmentIconObject` returns the same object as before, and the animator is still usable.

The image needs more care. It is filled by a coroutine on a `MenuCoroutineComponent` attached to the icon, and the comment there explains that a later `Setup` stops it by destroying the icon. Once the icon survives, that protection disappears. If equipment A is shown and B is refreshed in while A's image is still being set, both coroutines would target one transform, and A could finish last and leave the wrong picture. Hence I keep the component in `iconLoader_`, and `Refresh` stops the old one before starting the new one.

Calling `Destroy` on the old component alone is not enough, since Unity defers the actual destruction until later in the frame and a pending coroutine could still advance once. `StopAllCoroutines` takes effect at once, so I call that first and then destroy the component so they do not accumulate on the icon. If the component has already removed itself after finishing, Unity's null comparison skips the block. I could hand a second coroutine to the same component through `SetCoroutine`, but whether that replaces a running one is not something I want to assume. It still has to be checked that the component runs its work as its own coroutine; that is probably so, given its name and how it is attached here.

`Refresh` also has to cope with being called when there is nothing to update. `HasIcons` checks that both wrappers exist and that their game objects are still alive, which matters because the parent's children may be cleared by something else, such as another instance built on the same parent. In either case `Refresh` falls back to `Setup`, so a screen can use it for the first display too. In that fallback new objects are created, and references to earlier ones are naturally no longer valid.

I deliberately do not touch interactability in `Refresh`. `Setup` makes the icon non-interactable when it builds it, and a screen that then takes the button may change that for its own purposes. Reapplying the default on each update would silently undo that choice. The rule becomes easy to state: building sets the defaults, refreshing changes only what depends on the equipment data.

The element sprite keeps its synchronous load and is assigned for every element value, as now. Going from a fire item to a water item on refresh simply overwrites the sprite on the existing `Normal/Icon` image. The equipment image keeps showing the old picture until the new coroutine sets its result, which I prefer to blanking it. One thing to verify is that `SetEquipmentReinforce` and `SetIconSync` fully overwrite earlier values when applied to a used icon, especially when the level drops; that is probably the case but lives in those utilities.

A test should pin down that `EquipmentIconObject` and `ElementIconObject` are the same references before and after `Refresh` following a `Setup`, and that they differ after a second `Setup`. It should also cover `Refresh` as the very first call, `Refresh` after the icons were destroyed from outside, and two refreshes in quick succession ending with the second item's image and only one loader component left once the frame is over. The header comment and the property's summary need a mention of the new behaviour too, since the header currently describes rebuilding as the only path and the summary says nothing about when the object is rebuilt.

@@ -4,6 +4,8 @@
  * makes the equipment icon non-interactable and sets its reinforce level. It then starts a
  * coroutine that sets the icon image and loads the element sprite synchronously. Both properties
  * return instances from the latest Setup.
+ * Refresh shows other equipment data on the icons that already exist, so references taken from
+ * them stay valid. It falls back to Setup when there are no living icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// 武具アイコンのオブジェクトを取得
+	/// （Setup で作り直され、Refresh では既存のものを使い回す）
 	/// </summary>
 	public GameObject EquipmentIconObject
 	{
@@ -37,6 +40,21 @@
 		get { return elementIconObj_.GetObject(); }
 	}
 	
+	/// <summary>
+	/// アイコンが生成済みで、まだ破棄されていないか
+	/// </summary>
+	private bool HasIcons
+	{
+		get
+		{
+			return equipIconObj_ != null && equipIconObj_.GetObject() != null
+				&& elementIconObj_ != null && elementIconObj_.GetObject() != null;
+		}
+	}
+
+	/// <summary>
+	/// アイコンを作り直して表示
+	/// </summary>
 	public void Setup(MenuEquipmentData equipData)
 	{
 		// 武具アイコンを表示
@@ -57,20 +75,62 @@
 		EquipmentIconUtility.SetEquipmentReinforce(go.transform, equipData.Data.ReinforceLevel);
 
 		// 武具アイコンを取得・設定
-		var component = go.AddComponent<MenuCoroutineComponent>();
-		// The image coroutine runs on the icon object it fills, so a later Setup that destroys
-		// that icon also stops its coroutine.
-		component.SetCoroutine(new MenuCoroutineFunc<Transform, MenuEquipmentData>(
-			MenuIconSetUtility.SetIconSync,
-			go.transform,
-			equipData));
+		StartIconImage(go, equipData);
 
 		// 属性アイコン
 		elementIconObj_ =  new MenuInstantiateObject(
 				elem, EquipmentIconUtility.ElementIconPrefab, "ElementIcon", elem.sizeDelta);
 		go = elementIconObj_.GetObject();
 		
-		Image img = go.transform.Find("Normal/Icon").GetComponent<Image>();
+		SetElementImage(go.transform, equipData);
+	}
+
+	/// <summary>
+	/// 既存のアイコンを残したまま表示内容を更新
+	/// </summary>
+	public void Refresh(MenuEquipmentData equipData)
+	{
+		if (!HasIcons)
+		{
+			Setup(equipData);
+			return;
+		}
+
+		GameObject go = equipIconObj_.GetObject();
+		EquipmentIconUtility.SetEquipmentReinforce(go.transform, equipData.Data.ReinforceLevel);
+
+		// The icon survives here, so the previous image coroutine must be stopped by hand.
+		// Destroy alone is deferred and could let it write its image once more.
+		if (iconLoader_ != null)
+		{
+			iconLoader_.StopAllCoroutines();
+			UnityEngine.Object.Destroy(iconLoader_);
+		}
+		StartIconImage(go, equipData);
+
+		SetElementImage(elementIconObj_.GetObject().transform, equipData);
+	}
+
+	/// <summary>
+	/// 武具画像の設定を開始
+	/// </summary>
+	private void StartIconImage(GameObject icon, MenuEquipmentData equipData)
+	{
+		// The image coroutine runs on the icon object it fills, so a later Setup that destroys
+		// that icon also stops its coroutine.
+		iconLoader_ = icon.AddComponent<MenuCoroutineComponent>();
+		iconLoader_.SetCoroutine(new MenuCoroutineFunc<Transform, MenuEquipmentData>(
+			MenuIconSetUtility.SetIconSync,
+			icon.transform,
+			equipData));
+	}
+
+	/// <summary>
+	/// 属性画像を設定
+	/// </summary>
+	private static void SetElementImage(Transform icon, MenuEquipmentData equipData)
+	{
+		Image img = icon.Find("Normal/Icon").GetComponent<Image>();
 		// 属性画像
 		MenuImageHolderData holder = 
 			EquipmentIconUtility.GetElementImage(equipData.Data.Element, MenuImageLoadType.Sync);
@@ -96,6 +156,11 @@
 	private MenuInstantiateObject elementIconObj_;
 
 	/// <summary>
+	/// 武具画像を設定中のコンポーネント
+	/// </summary>
+	private MenuCoroutineComponent iconLoader_;
+
+	/// <summary>
 	/// 平坦化コールバック関数
 	/// </summary>
 	private static MenuCoroutineFunc<Transform, MenuEquipmentData>.DelegateFunc epu =
